The workbook round-trip tests accept results that are plainly wrong. The font check looks at italic and size, so text that came back bold or in another typeface would pass. After a row is inserted, only the formula is checked, not whether the values it adds up moved too. The column group is only tried collapsed, and its summary column is never checked, so a loader that hid every column would pass. Please tighten these checks and cover the expanded column group as well, keeping everything already checked, so that such faults make the tests fail.

The weakness here is in the logic of the tests. Each one checks that something happened and leaves out the matching check that nothing else happened. A test like that stays green for a faulty library as long as the fault goes in the expected direction. I see three places where this matters: the font, the inserted row and the column group.

The font is built with "Arial", 14, false and true, and the comment above it explains only the fourth argument. After loading, the test asks for Italic to be true and FontSize to be 14. If saving or loading turned both style flags on, Italic would still be true and the size still 14, so the test would pass on a bold italic cell. The same goes for a cell that came back in some other typeface. Asking for Bold to be false and FontName to be "Arial" closes both gaps, and the comment should say what the third argument stands for, since a check now rests on it.

The inserted row is the more interesting case. The test calls Insert(0) and then expects the formula at row index 4 to read SUM(A2:A3). That proves the formula cell moved and its text was rewritten, but not that the numbers went along. Suppose an insert moved only the formula and left 1.5 at index 0 and 2.0 at index 1. Today's check passes, yet A2:A3 would now cover 2.0 and "text" instead of 1.5 and 2.0. With the fuller checks the same fault fails at once, because cell [0, 0] has to be empty and still holds 1.5.

So after the insert I want the whole column pinned: nothing at index 0, then 1.5, 2.0 and "text" at 1, 2 and 3, with the formula at 4 as before. The italic style should follow its value to index 1, because a style left behind is the same kind of fault. I also repeat the check on the "Notes" sheet at this point, since 42.0 at [1, 1] must not move when a row goes into a different sheet.

The group test has two holes. It expects columns 1 and 2 to be hidden but says nothing about column 0, the summary column that carries the Collapsed flag. A loader that hid all three would satisfy it, although the user could then no longer see the summary. It also never tries the same layout without the flag. A loader that hid every column with an outline level, collapsed or not, gives false for both detail columns and passes today. In an expanded version of the sheet, that loader gives false where true is required, and the test fails.

For the expanded version I need the same sheet with one value changed. Copying the setup into another test would work, but the two copies could drift apart, and the comparison is only worth something if the flag is the sole difference. A parameterised test is another option, but its expectations would have to be computed from the argument, and the existing test name speaks of a collapsed group only. I prefer to let the existing setup become a private method that takes the flag and returns the loaded sheet, with two short tests that each state their expectations outright. The collapsed test keeps its name and all four of its visibility checks.

The expanded case has a trap of its own: columns that lost their grouping altogether would also be visible. For that reason the expanded test first asks for an OutlineLevel of 1 on the two detail columns and on the first two rows, and only then for visibility. I expect the levels to survive, because the loader probably needs them to know which columns a collapsed summary hides. If one of them does not, that is a real loss in the round trip and the test should report it.

In both group tests I also include the summary row at index 2. The row group has no Collapsed flag in either version, so all three rows must be visible whichever way the column group is set. I leave out a collapsed row group. Nothing in these tests establishes how the library treats a summary row below its details when it carries the flag, so that expectation should be checked separately before a test fixes it.

Two comments become wrong or incomplete along the way. The note at the top of the file speaks of a second test that covers only a collapsed column group, and the line describing columns B and C calls them collapsed unconditionally. Both should describe the two variants. The additions rely on ordinary members of the spreadsheet library and on the assertion library already in use, so no new import is needed.

@@ -2,8 +2,9 @@
  * Round-trips workbooks through memory. Each test builds a C1XLBook, saves it to a MemoryStream,
  * loads the bytes into a second book and checks what came back. The first test covers numbers,
  * text, an italic 14-point font, a formula and a second named sheet. It then inserts a row to show
- * that a loaded formula's references move with its cells. The second test checks how a collapsed
- * column group and an expanded row group come back as column and row visibility.
+ * that a loaded formula's references move with its cells. The other two tests load the same grouped
+ * sheet, once with its column group collapsed and once with it expanded, and check which columns
+ * and rows come back visible. The row group is expanded in both.
  */
 using System.IO;
 using C1.Phone.Excel;
@@ -23,8 +24,8 @@
             data[1, 0].Value = 2.0;
             data[2, 0].Value = "text";
             var style = new XLStyle(book);
-            // The loaded cell must report Italic true and FontSize 14, so the fourth argument is
-            // the one that sets italic.
+            // The loaded cell must report Bold false, Italic true and FontSize 14, so the third
+            // argument is the one that sets bold and the fourth the one that sets italic.
             style.Font = new XLFont("Arial", 14, false, true);
             data[0, 0].Style = style;
             // The formula is given without a leading "=" and comes back in the same form.
@@ -43,6 +44,8 @@
             Assert.Equal(1.5, d[0, 0].Value);
             Assert.Equal(2.0, d[1, 0].Value);
             Assert.Equal("text", d[2, 0].Value);
+            Assert.Equal("Arial", d[0, 0].Style.Font.FontName);
+            Assert.False(d[0, 0].Style.Font.Bold);
             Assert.True(d[0, 0].Style.Font.Italic);
             Assert.Equal(14f, d[0, 0].Style.Font.FontSize);
             Assert.Equal("SUM(A1:A2)", d[3, 0].Formula);
@@ -53,16 +56,54 @@
             // The inserted row pushes the formula cell from row 3 to row 4, and its range shifts
             // by one: A1:A2 becomes A2:A3.
             Assert.Equal("SUM(A2:A3)", d[4, 0].Formula);
+            // The values and the style must move down too, or the new range would cover other cells.
+            Assert.Null(d[0, 0].Value);
+            Assert.Equal(1.5, d[1, 0].Value);
+            Assert.Equal(2.0, d[2, 0].Value);
+            Assert.Equal("text", d[3, 0].Value);
+            Assert.True(d[1, 0].Style.Font.Italic);
+            // The other sheet got no new row, so its cell stays where it was.
+            Assert.Equal(42.0, back.Sheets["Notes"][1, 1].Value);
         }
 
         [Fact]
         public void CollapsedColumnGroupLeavesTheRowGroupVisible()
         {
+            XLSheet s = LoadGroupedSheet(true);
+            // After loading, the collapsed group's detail columns are hidden, but its summary column
+            // is not. The row group has no Collapsed flag, so its rows stay visible.
+            Assert.True(s.Columns[0].Visible);
+            Assert.False(s.Columns[1].Visible);
+            Assert.False(s.Columns[2].Visible);
+            Assert.True(s.Rows[0].Visible);
+            Assert.True(s.Rows[1].Visible);
+            Assert.True(s.Rows[2].Visible);
+        }
+
+        [Fact]
+        public void ExpandedColumnGroupStaysVisible()
+        {
+            XLSheet s = LoadGroupedSheet(false);
+            // The levels show that the groups came back, so visible does not just mean ungrouped.
+            Assert.Equal(1, s.Columns[1].OutlineLevel);
+            Assert.Equal(1, s.Columns[2].OutlineLevel);
+            Assert.Equal(1, s.Rows[0].OutlineLevel);
+            Assert.Equal(1, s.Rows[1].OutlineLevel);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(s.Columns[i].Visible);
+                Assert.True(s.Rows[i].Visible);
+            }
+        }
+
+        // Builds a sheet with a column group and a row group and returns it as loaded from a save.
+        private static XLSheet LoadGroupedSheet(bool columnsCollapsed)
+        {
             var book = new C1XLBook();
             XLSheet sheet = book.Sheets[0];
-            // summary column A left of its collapsed detail columns B and C
+            // summary column A left of its detail columns B and C, which it collapses on request
             sheet.OutlinesRight = false;
-            sheet.Columns[0].Collapsed = true;
+            sheet.Columns[0].Collapsed = columnsCollapsed;
             sheet.Columns[1].OutlineLevel = 1;
             sheet.Columns[2].OutlineLevel = 1;
             // an expanded group of rows 1 and 2 above its summary row 3
@@ -76,13 +117,7 @@
             var back = new C1XLBook();
             back.Load(new MemoryStream(stream.ToArray()));
 
-            XLSheet s = back.Sheets[0];
-            // After loading, the collapsed group's detail columns are hidden. The row group has no
-            // Collapsed flag, so its rows stay visible.
-            Assert.False(s.Columns[1].Visible);
-            Assert.False(s.Columns[2].Visible);
-            Assert.True(s.Rows[0].Visible);
-            Assert.True(s.Rows[1].Visible);
+            return back.Sheets[0];
         }
     }
 }
